When a voting page asks for an attachment as a data URL, the answer always says image/png, even when the bytes are a JPEG or another format. A page that saves, forwards or branches on that label is misled. The label should match the actual content for JPEG, GIF, BMP, TIFF and WebP, both for the open response and for an attachment fetched from another response. Pages will therefore see a different prefix for those formats. PNG content, and anything not recognised, should keep the image/png label. The Base64 payload and the NOT_FOUND failure must stay as they are.

Two methods hand attachment bytes to the page as a data URL: GetAttachmentContentFromUrl and GetExternalAttachmentContentFromUrl. Both finish by building the same interpolated string, in which image/png is a literal and only the Base64 text varies. The comment in the first one even says that the label ignores the file's actual type. The label is therefore a constant and tells the page nothing.

That matters because the media type is the only description that travels with the bytes. An image element often copes, since browsers tend to look at image data themselves. Script that turns the URL into a blob, picks a file extension from it, or decides whether to re-encode has only the prefix to go on. For a JPEG photo that prefix is simply wrong, and the page has no hint that it should distrust it.

Take content made of the four bytes FF D8 FF E0, which is how many JPEG files begin. The present line yields data:image/png;base64,/9j/4A== for it. I want data:image/jpeg;base64,/9j/4A== instead. The part after the comma is identical, because Convert.ToBase64String still receives the same array; only the label in front changes.

Now take the eight-byte PNG header, 89 50 4E 47 0D 0A 1A 0A. The present result is data:image/png;base64,iVBORw0KGgo= and it has to remain exactly that. None of the formats I recognise begins with 89, so the search finds nothing and the fallback supplies image/png. For this reason I leave PNG out of the table: an entry for it would give the same answer as the fallback and would be one more thing to maintain.

The obvious alternative is to derive the type from the attachment's file name. I decide against it for two reasons. In both methods the bytes pass through GetGalleryImageAsByteArray before they reach the Match, so what comes out is not guaranteed to be in the format the name suggests. And in the external method the lambda holds only the form, the ids and the resulting bytes; there is no attachment object at hand whose name I could read. The content itself is available in both places and cannot disagree with itself.

Decoding the image with WPF imaging classes would also reveal the format, but it is heavy for choosing a label. It would parse the header and possibly the pixels of every attachment, and it would throw on damaged data that today still reaches the page. Comparing a few leading bytes has no such failure path.

One fixed sequence at the start is not enough for every format. WebP lives in a RIFF container, which it shares with WAV and AVI, so RIFF alone would call a sound file an image. I need RIFF at offset 0 and WEBP at offset 8. BMP starts with just the two letters BM, which plain text can start with too, so I also ask for the four reserved bytes at offset 6 to be zero. An unusual bitmap that fills those bytes falls back to image/png, which is what it gets today.

This leads to a small shape: an ImageSignature holds a media type and one or more SignaturePart values, and it matches only if every part is found. Each part knows its offset and its bytes. GIF gets two entries, one per version header, and TIFF gets two, one per byte order. The entries do not overlap, since their first bytes already differ between formats, so the order of the table has no influence on the result.

Short content needs care, because the comparison slices the array. IsFoundIn checks that the content is at least the offset plus the length of the part before it takes the span. A two-byte array holding FF D8 is therefore not a JPEG and causes no exception. An empty array matches nothing and gives data:image/png;base64, with an empty payload, the same string the present lines build.

Formats outside the table, HEIC or SVG for example, keep image/png. That label is still inaccurate for them, but it is the present answer, and switching to something generic such as application/octet-stream would probably stop pages from showing content that now works. I prefer to correct the cases I can identify with certainty and leave the rest untouched.

The visible consequence is the prefix. A page script that cuts off the literal text data:image/png;base64, to reach the payload will no longer find it for a JPEG. Splitting at the comma works for every case. I cannot rule out such scripts, so the changed prefix has to be stated openly as part of the request rather than discovered later. The callback name, the callback id and the NOT_FOUND branch are all left alone.

Both call sites go through one helper, ToImageDataUrl, so the two methods cannot drift apart in how they label the same bytes. It is private and static, as GetMarkupFilename next to it is, and it needs nothing beyond System and System.Linq, which the file already imports. The code uses a with expression on a record type, so the compiler is recent enough for everything I write here.

Two comments become false with this: the one saying the label ignores the actual type, and the one in the external method that promises an image/png data URL. Both have to describe the new behaviour, including the fallback. The overview at the top of the file also deserves a sentence, since the media type is something a page author relies on.

A test should pin one sample per recognised format, with both GIF versions and both TIFF byte orders, and check the whole returned string rather than the prefix alone. It should add the near misses: RIFF followed by WAVE at offset 8, text beginning with BM, a truncated JPEG header and empty content, all of which must say image/png. The PNG header belongs there too, as proof that the common case does not move. Running one JPEG sample through each of the two public methods would confirm that both use the helper.

@@ -3,7 +3,9 @@
  * attachment services. The page calls the public methods and gets answers back as JSON strings, or
  * through "_notifySuccess", "_notifyFailure" and "_notifyTasksLoaded" callbacks keyed by the
  * callback ids it passed in. Attachment reads and writes take SaveSemaphore first, so they do not
- * overlap a save of the response. PDF export first asks the page for a page selection, saves the
+ * overlap a save of the response. Attachments returned as data URLs are labelled with the media
+ * type recognised from their content, or image/png when it is not recognised.
+ * PDF export first asks the page for a page selection, saves the
  * response first if it has changed, and then hands ResponseModel and the services to the export
  * service, restoring the UI state in the completion callback.
  */
@@ -430,14 +432,15 @@
             try
             {
                 // Same lookup and download as GetAttachmentContent, but the bytes are returned as
-                // a data URL labelled image/png regardless of the file's actual type.
+                // a data URL labelled with the image type found in the content; content that is
+                // not recognised is labelled image/png.
                 var attachments = AddedAttachments.Append(ResponseModel.Attachments);
                 await attachments.Find(a => a.QuestionId == questionId && a.AnswerId == answerId)
                     .Match(
                         async attachment => await DownloadAttachment(attachment).ToAsync()
                             .Bind(data => GetGalleryImageAsByteArray(questionId, answerId, data).ToAsync())
                             .Match(
-                                content => NotifyDataModel("_notifySuccess", $"data:image/png;base64,{Convert.ToBase64String(content)}", successCallbackId),
+                                content => NotifyDataModel("_notifySuccess", ToImageDataUrl(content), successCallbackId),
                                 () => ExecuteNotifyFailure("NOT_FOUND", successCallbackId, failureCallbackId)),
                         () => Task.FromResult(ExecuteNotifyFailureUnit("NOT_FOUND", successCallbackId, failureCallbackId))
                     );
@@ -489,6 +492,91 @@
         /// Example: "photo.jpg" becomes "markup_photo.jpg"; the same prefix is used in both stores.
         /// </summary>
         private static string GetMarkupFilename(string localFilename) => $"markup_{localFilename}";
+
+        /// <summary>
+        /// Example: content starting with FF D8 FF gives "data:image/jpeg;base64,..." .
+        /// </summary>
+        private static string ToImageDataUrl(byte[] content) =>
+            $"data:{GetImageMediaType(content)};base64,{Convert.ToBase64String(content)}";
+
+        /// <summary>
+        /// The type is read from the bytes and not from a file name, because the bytes sent to the
+        /// page have passed the gallery step and need not match the attachment's name.
+        /// </summary>
+        private static string GetImageMediaType(byte[] content)
+        {
+            foreach (var signature in _imageSignatures)
+            {
+                if (signature.Matches(content))
+                {
+                    return signature.MediaType;
+                }
+            }
+            return DefaultImageMediaType;
+        }
+
+        /// <summary>
+        /// Used for PNG content and for everything that matches none of the known signatures.
+        /// </summary>
+        private const string DefaultImageMediaType = "image/png";
+
+        private static readonly ImageSignature[] _imageSignatures =
+        {
+            new ImageSignature("image/jpeg", new SignaturePart(0, 0xFF, 0xD8, 0xFF)),
+            // "GIF87a" and "GIF89a"
+            new ImageSignature("image/gif", new SignaturePart(0, 0x47, 0x49, 0x46, 0x38, 0x37, 0x61)),
+            new ImageSignature("image/gif", new SignaturePart(0, 0x47, 0x49, 0x46, 0x38, 0x39, 0x61)),
+            // Little-endian and big-endian TIFF
+            new ImageSignature("image/tiff", new SignaturePart(0, 0x49, 0x49, 0x2A, 0x00)),
+            new ImageSignature("image/tiff", new SignaturePart(0, 0x4D, 0x4D, 0x00, 0x2A)),
+            // "RIFF" is shared with audio and video files, so "WEBP" has to follow the size field.
+            new ImageSignature(
+                "image/webp",
+                new SignaturePart(0, 0x52, 0x49, 0x46, 0x46),
+                new SignaturePart(8, 0x57, 0x45, 0x42, 0x50)),
+            // "BM" alone could also start a text, so the reserved header bytes must be zero too.
+            new ImageSignature(
+                "image/bmp",
+                new SignaturePart(0, 0x42, 0x4D),
+                new SignaturePart(6, 0x00, 0x00, 0x00, 0x00))
+        };
+
+        /// <summary>
+        /// Content has the media type only when all parts are found in it.
+        /// </summary>
+        private sealed class ImageSignature
+        {
+            private readonly SignaturePart[] _parts;
+
+            public ImageSignature(string mediaType, params SignaturePart[] parts)
+            {
+                MediaType = mediaType;
+                _parts = parts;
+            }
+
+            public string MediaType { get; }
+
+            public bool Matches(byte[] content) => _parts.All(part => part.IsFoundIn(content));
+        }
+
+        private sealed class SignaturePart
+        {
+            private readonly int _offset;
+            private readonly byte[] _bytes;
+
+            public SignaturePart(int offset, params byte[] bytes)
+            {
+                _offset = offset;
+                _bytes = bytes;
+            }
+
+            /// <summary>
+            /// Content too short to hold the part does not match.
+            /// </summary>
+            public bool IsFoundIn(byte[] content) =>
+                content.Length >= _offset + _bytes.Length &&
+                content.AsSpan(_offset, _bytes.Length).SequenceEqual(_bytes);
+        }
 
         /// <summary>
         /// Binary content becomes Base64 text; other content is read as text through a
@@ -581,7 +669,8 @@
             int failureCallbackId)
         {
             // A missing form answers with "NOT_FOUND"; otherwise the attachment is downloaded for
-            // the given response and returned as an image/png data URL.
+            // the given response and returned as a data URL labelled with the image type found in
+            // the content, or image/png when it is not recognised.
             var forms = await _formsService.GetForm(formId);
             forms.Match(
                 async form =>
@@ -589,7 +678,7 @@
                     await DownloadExternalAttachment(form, responseOfflineId, questionId, answerId).ToAsync()
                             .Bind(data => GetGalleryImageAsByteArray(form, questionId, answerId, data).ToAsync())
                             .Match(
-                        content => NotifyDataModel("_notifySuccess", $"data:image/png;base64,{Convert.ToBase64String(content)}", successCallbackId),
+                        content => NotifyDataModel("_notifySuccess", ToImageDataUrl(content), successCallbackId),
                         () => ExecuteNotifyFailure("NOT_FOUND", successCallbackId, failureCallbackId));
                 },
                 () => ExecuteNotifyFailure("NOT_FOUND", successCallbackId, failureCallbackId));
